The last step of the USB device wizard leaves a blank area wherever the export or disc-authoring options cannot be embedded, for example when no add-ins were supplied at all. Someone who has just finished a project sees an empty space and cannot tell whether the page is still loading, broken, or simply lacks that feature. Each of the two areas should say briefly, in muted text that fits the page, that its options are not available. Real options must still appear if a later load of the page can provide them, and options already embedded must not be rebuilt.

The final wizard step has two placeholders, `exportPlaceHolder` and `burnPlaceHolder`, and the load handler fills them with add-in UIs. All of that work sits under `if (Addins != null)`, and the comment on the property says plainly that nothing is embedded when it stays null. After that block the handler simply ends. Nothing looks at the placeholders once more, so one that received no UI stays empty and the page has a hole in it with no explanation.

The null collection is the clearest way to get there, but probably not the only one. The loop goes through whatever add-ins exist, so a collection that lacks one of the two, or an add-in that offers no simple UI, should leave its side empty as well. I therefore don't want to tie the message to a particular cause. The useful question is asked at the very end of the load handler: does this placeholder have a child or not? If it does not, it gets a notice, whatever the reason was.

The part that needs care is the guard in front of the loop. Today it embeds only while both `Child` properties are null, which keeps later Loaded events from rebuilding the add-in UIs. If I put a text element into an empty placeholder and leave that test alone, the notice itself counts as content. A page that first loads without add-ins would then refuse to embed them on a later load, which it does not do today. The guard has to treat our own notice the same way as an empty placeholder.

For that I keep one notice per placeholder in a readonly field and compare by reference. The condition `(burnPlaceHolder.Child ?? burnNotice) == burnNotice` is true when the child is null and when it is the notice, and false for anything else. Testing for any `TextBlock` would be looser, because an add-in could conceivably supply one as its UI. Clearing the notices at the start of each load would work too, but it removes and re-adds elements on every visit for no gain.

Take a page loaded with `Addins` null. Under the present lines both children are null before and after, and the user sees two blank areas. With the new lines the block is skipped as before, then `exportPlaceHolder` shows "Export options are not available." and `burnPlaceHolder` shows "Disc authoring options are not available." If the page loads again with a collection set, both sides of the guard compare equal to their notices, the loop runs, and an add-in UI assigned to `Child` takes the notice's place.

Now take a load where only the export UI gets embedded. Today the burn side stays blank, and the next load skips the loop because the export child is not null. With the change the burn side carries its notice, and the next load still skips the loop because the export child is not `exportNotice`. So embedded options are left alone exactly as they are now, and a page where neither side succeeded still tries again on each load.

The look should be quiet, since this is information and not an error. A small static helper builds the text with wrapping, centring, a margin and reduced opacity. I prefer opacity to a fixed grey brush because the text then keeps the foreground colour it inherits and should stay legible on a dark or a light page. Whether the layout gives an otherwise empty placeholder enough room still has to be checked in the markup. The wording is in English in the code; if the application keeps its strings in resources, these two probably belong there later. The EasyMovieCreator folder has an `OutputView` of its own with the same handlers, and I leave that one as it is.

The comments on the class, the property and the guard need to mention the notices, since the guard's present wording about empty placeholders would no longer be accurate. A test should pin down three cases: both notices after a load with null add-ins, real UIs replacing them once add-ins arrive, and the same embedded element instance surviving a second Loaded event.

@@ -2,8 +2,9 @@
  * Final wizard step that offers export and disc-authoring options for the project in DataContext.
  * On load, it binds the track name box to the Name of the project's first title. It then places
  * the simple UI of the export add-in and of the author add-in into their placeholders, giving each
- * add-in the app settings and the project. Personalize leaves USB device mode and loads the first
- * title into the main editor's preview.
+ * add-in the app settings and the project. A placeholder that gets no add-in UI shows a short
+ * notice instead. Personalize leaves USB device mode and loads the first title into the main
+ * editor's preview.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,17 @@
         #region Properties
 
         /// <summary>
-        /// Set by the owning wizard before load. If it stays null, no add-in UI is embedded.
+        /// Set by the owning wizard before load. If it stays null, no add-in UI is embedded and
+        /// both placeholders show their notices.
         /// </summary>
         public AddInCollection<MainModuleHostView> Addins { get; set; }
+
+        #endregion
+        #region Fields
+
+        // Shown in a placeholder for as long as it has no add-in UI.
+        private readonly TextBlock exportNotice = CreateNotice("Export options are not available.");
+        private readonly TextBlock burnNotice = CreateNotice("Disc authoring options are not available.");
 
         #endregion
         #region Constructor
@@ -48,9 +57,10 @@
 
             if (Addins != null)
             {
-                // Embedding runs only while both placeholders are empty, so later Loaded events do
-                // not rebuild the add-in UIs.
-                if (burnPlaceHolder.Child == null && exportPlaceHolder.Child == null)
+                // Embedding runs only while neither placeholder holds an add-in UI, so later Loaded
+                // events do not rebuild them. A notice from an earlier load counts as empty.
+                if ((burnPlaceHolder.Child ?? burnNotice) == burnNotice
+                    && (exportPlaceHolder.Child ?? exportNotice) == exportNotice)
                 {
 
                     foreach (AddIn<MainModuleHostView> addin in Addins)
@@ -86,9 +96,37 @@
                     }
                 }
             }
+
+            // A placeholder that is still empty here has no add-in UI to offer, so it says so.
+            if (exportPlaceHolder.Child == null)
+            {
+                exportPlaceHolder.Child = exportNotice;
+            }
+            if (burnPlaceHolder.Child == null)
+            {
+                burnPlaceHolder.Child = burnNotice;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the muted text that fills a placeholder without an add-in UI.
+        /// </summary>
+        private static TextBlock CreateNotice(string text)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10),
+                // Fades the inherited text colour, so the notice suits dark and light pages.
+                Opacity = 0.6
+            };
+        }
+
         private void Personalize_Click(object sender, RoutedEventArgs e)
         {
             ((MainWindow)Application.Current.MainWindow).UsbDeviceMode = false;
